The main, second and third property IDs and names of a gemstone each spell out their own missing-reference fallback, so the same two rules are written three times and can drift apart. State each rule once, with every ID and name reading exactly as it does today.

Six getters in GemstoneData follow two patterns. MainPropertyID, SecondPropertyID and ThirdPropertyID each test their reference for null, return its propertyTypeId if it is there and RPS_Const.NullDataOnSetting otherwise. The three name getters run the same test and return either name or string.Empty. Only the reference differs, so a change to a fallback has to be made three times, and missing one slot would make one property behave unlike the other two. Gemstone reads all six from its Setting to fill id and name values, so such a mismatch would probably surface there.

I put each rule in a small private static method that takes a PropertyTypeData, and let the getters pass in mainProperty, property2 or property3. The public property names and types stay, so callers need no change. One method returning both values would need a pair or an out parameter for getters that each want a single value, so two methods read better. I use methods and add no fields, because this class is a settings row and its fields probably have to match the table columns. The three max-value getters also resemble each other, but they are plain arithmetic with no fallback, so I leave them alone.

With property2 null, SecondPropertyID gives RPS_Const.NullDataOnSetting and SecondPropertyName gives an empty string, both now and afterwards. With property3 set to an object whose propertyTypeId is 7 and whose name is "Attack", the getters give 7 and "Attack" either way. The less obvious case is a property that exists but has a null name: today the getter returns that null, since only the reference is tested. I keep that, and do not turn it into an empty string.

A test should pin both outcomes for all three slots, null and assigned, using a different ID and name per slot so that a getter passing the wrong reference is caught. It should also assign a reference after a first read, because nothing here is cached and the new value must show at once.

@@ -75,25 +75,33 @@
 	/// <summary>
 	/// Returns RPS_Const.NullDataOnSetting when mainProperty is null, not 0.
 	/// </summary>
-	public int MainPropertyID { get { if (this.mainProperty != null) { return this.mainProperty.propertyTypeId; } return RPS_Const.NullDataOnSetting; } }
+	public int MainPropertyID { get { return GetPropertyID(this.mainProperty); } }
 	/// <summary>
 	/// Returns an empty string, not null, when mainProperty is null.
 	/// </summary>
-	public string MainPropertyName { get { if (this.mainProperty != null) { return this.mainProperty.name; } return string.Empty; } }
+	public string MainPropertyName { get { return GetPropertyName(this.mainProperty); } }
 	/// <summary>
 	/// The top value is the base plus four per-level steps. For example, base 10 with 3 per level
 	/// gives 10 + 4 times 3 = 22. The multiplier 4 is fixed here and not read from any field.
 	/// </summary>
 	public int MainPropertyMaxValue { get { return this.mainPropertyBaseValue + 4 * this.mainExtraValuePerLv; } }
-	public int SecondPropertyID { get { if (this.property2 != null) { return this.property2.propertyTypeId; } return RPS_Const.NullDataOnSetting; } }
-	public string SecondPropertyName { get { if (this.property2 != null) { return this.property2.name; } return string.Empty; } }
+	public int SecondPropertyID { get { return GetPropertyID(this.property2); } }
+	public string SecondPropertyName { get { return GetPropertyName(this.property2); } }
 	/// <summary>
 	/// Same formula as the main property: base 5 with 2 per level gives 13.
 	/// </summary>
 	public int SecondPropertyMaxValue { get { return this.propertyBaseValue2 + 4 * this.extraValue2PerLv; } }
-	public int ThirdPropertyID { get { if (this.property3 != null) { return this.property3.propertyTypeId; } return RPS_Const.NullDataOnSetting; } }
-	public string ThirdPropertyName { get { if (this.property3 != null) { return this.property3.name; } return string.Empty; } }
+	public int ThirdPropertyID { get { return GetPropertyID(this.property3); } }
+	public string ThirdPropertyName { get { return GetPropertyName(this.property3); } }
 	public int ThirdPropertyMaxValue { get { return this.propertyBaseValue3 + 4 * this.extraValue3PerLv; } }
+	/// <summary>
+	/// Shared by the three property IDs: a null reference gives RPS_Const.NullDataOnSetting.
+	/// </summary>
+	private static int GetPropertyID(PropertyTypeData iProperty) { if (iProperty != null) { return iProperty.propertyTypeId; } return RPS_Const.NullDataOnSetting; }
+	/// <summary>
+	/// Shared by the three property names: a null reference gives an empty string.
+	/// </summary>
+	private static string GetPropertyName(PropertyTypeData iProperty) { if (iProperty != null) { return iProperty.name; } return string.Empty; }
 	/// <summary>
 	/// The first read fixes the cached value. If colorData is still null at that moment, an empty
 	/// GemColorNameData is stored, and a later assignment to colorData is not seen by ColorID,
